Recipe data errors from Lua are hard to track down. A bad entry in the outputs list is reported as an "input list" error. The message blames both the item and the quantity even when only one is wrong. An odd-length list does not say which entry gets dropped.

`Create` walks both Lua lists in pairs and hands each pair to `CreateRecipeElement`. That helper checks that the first value is a `CItem` and the second passes `SMisc.IsNumber`. When either check fails, it logs one fixed sentence that starts with "Lua error in recipe input list" and always says both that the item must be an item and that the quantity must be its quantity. It is used for `luaOutputs` too, so every output problem is mislabelled as an input problem. The person fixing the Lua data is then sent to the wrong list. The odd-length check in `Create` prints the whole list, but the loop bound of `Length - 1` silently drops the last entry, and the message does not say so.

The least invasive fix is to give `CreateRecipeElement` a list name from its two call sites ("input" or "output"). I would rather not duplicate the helper or move the check into `Create`. I also want to evaluate the two checks separately so the message names only the value that is actually wrong. The helper is private, so the extra parameter affects no other code. The odd-length messages keep their "Error in recipe input/output list:" prefix and now say that the entry at index `Length - 1` is ignored. That index is safe because the length is odd and therefore at least one.

Behaviour stays the same. Elements are still built from the same pairs, a non-item still yields a null item, and `System.Convert.ToInt32` is still called exactly as before. Only the log text changes. A test should pin down the list name for outputs and the single-fault wording.

Take outputs of `"coal", 1`. Today this logs "Lua error in recipe input list: 'coal' (index=0) must be an item and '1' (index=1) must be its quantity." followed by the dump. With the new lines it logs "Lua error in recipe output list: 'coal' (index=0) must be an item. Elements(2): …". Now take inputs with five entries. Today this logs "Error in recipe input list: Elements(5): …". With the new lines it logs "Error in recipe input list: odd number of entries, entry at index 4 is ignored. Elements(5): …".

@@ -26,19 +26,19 @@
 
 	public void Create(object[] luaInputs, object[] luaOutputs)
 	{
-		// An odd length only logs an error. The loop bound of Length-1 then drops the trailing
-		// unpaired entry: with 5 entries, pairs (0,1) and (2,3) are read and entry 4 is ignored.
+		// An odd length only logs an error naming the ignored index. The loop bound of Length-1 then
+		// drops the trailing unpaired entry: with 5 entries, pairs (0,1) and (2,3) are read and entry 4 is ignored.
 		if (luaInputs != null && luaInputs.Length % 2 != 0)
-			Debug.LogError("Error in recipe input list: " + GetDebug(luaInputs));
+			Debug.LogError("Error in recipe input list: odd number of entries, entry at index " + (luaInputs.Length - 1) + " is ignored. " + GetDebug(luaInputs));
 		if (luaOutputs != null && luaOutputs.Length % 2 != 0)
-			Debug.LogError("Error in recipe output list: " + GetDebug(luaOutputs));
+			Debug.LogError("Error in recipe output list: odd number of entries, entry at index " + (luaOutputs.Length - 1) + " is ignored. " + GetDebug(luaOutputs));
 		for (int i = 0; luaInputs != null && i < luaInputs.Length - 1; i += 2)
 		{
-			inputs.Add(CreateRecipeElement(luaInputs, i, i + 1));
+			inputs.Add(CreateRecipeElement(luaInputs, i, i + 1, "input"));
 		}
 		for (int i = 0; luaOutputs != null && i < luaOutputs.Length - 1; i += 2)
 		{
-			outputs.Add(CreateRecipeElement(luaOutputs, i, i + 1));
+			outputs.Add(CreateRecipeElement(luaOutputs, i, i + 1, "output"));
 		}
 	}
 
@@ -69,12 +69,18 @@
 		return !recipeIsLocked && outputs[0].item.IsItemUnlocked(false, false);
 	}
 
-	private CRecipeElement CreateRecipeElement(object[] luaList, int itemIndex, int nbIndex)
+	private CRecipeElement CreateRecipeElement(object[] luaList, int itemIndex, int nbIndex, string listName)
 	{
-		// A bad entry is logged, but the element is still built. A non-item entry gives a null
-		// item.
-		if (!(luaList[itemIndex] is CItem) || !SMisc.IsNumber(luaList[nbIndex]))
-			Debug.LogError("Lua error in recipe input list: '" + luaList[itemIndex] + "' (index=" + itemIndex + ") must be an item and '" + luaList[nbIndex] + "' (index=" + nbIndex + ") must be its quantity. " + GetDebug(luaList));
+		// A bad entry is logged (naming the list and only the faulty values), but the element is
+		// still built. A non-item entry gives a null item.
+		bool isItem = luaList[itemIndex] is CItem;
+		bool isNumber = SMisc.IsNumber(luaList[nbIndex]);
+		if (!isItem || !isNumber)
+			Debug.LogError("Lua error in recipe " + listName + " list: "
+				+ (isItem ? "" : "'" + luaList[itemIndex] + "' (index=" + itemIndex + ") must be an item")
+				+ (!isItem && !isNumber ? " and " : "")
+				+ (isNumber ? "" : "'" + luaList[nbIndex] + "' (index=" + nbIndex + ") must be its quantity")
+				+ ". " + GetDebug(luaList));
 		return new CRecipeElement() { item = (luaList[itemIndex] as CItem), nb = System.Convert.ToInt32(luaList[nbIndex]) };
 	}
 
